The request factory builds GET, POST, PUT and DELETE requests but offers nothing for PATCH, so code that wants a partial update must set the verb, the body and its length by hand. Please add PATCH alongside the other verbs: without a body, with an object sent as JSON, or with a stream, each with or without parameters. Unset members matter here, because a null sent in a partial update can wipe a stored value, so callers must be able to choose whether null members are sent. Existing POST and PUT requests must come out exactly as they do today.

The factory covers four verbs, and its header comment names them: GET, POST, PUT and DELETE. A caller who wants to send a partial update has no matching method. What remains is to take a plain request, assign the verb, serialize the object, encode it and declare the length, which is precisely the work this class exists to take away. PATCH is the one commonly used verb for writing data that is missing, so I want it to sit beside PUT and behave in a way a PUT user already expects.

The closest model is PUT. Its object overloads serialize with Json.NET first, create the request second, and then store the UTF-8 bytes and take ContentLength from the byte array. Its stream overloads create the request, attach the stream and copy its Length. PATCH needs the same shapes: no body, object body and stream body, each with a plain url or with a ParameterCollection.

One thing does not carry over from PUT unquestioned. A PUT replaces a resource, so writing every member, nulls included, is natural. A PATCH describes a change, and many services read an explicit null as an instruction to clear the value. Someone who fills in one property of a model class and leaves the rest null would then wipe the others without meaning to. Always dropping nulls is wrong as well, because sometimes clearing a value is the whole point of the request.

So I keep the plain object overload identical to PUT in its serialization and add a pair of overloads that take Json.NET's own NullValueHandling. That enum already has the right two choices, Include and Ignore, and the library is a dependency of this file, so there is no need for a home-made flag. A bool parameter would work, but true or false at a call site says nothing about what happens to the nulls. Accepting a whole JsonSerializerSettings object would open far more than the need calls for.

An example shows the difference. For new { a = 1, b = (string)null }, the present PUT lines, under Json.NET's default settings, produce {"a":1,"b":null}, and ContentLength is 16. The plain PATCH overload gives the same text and the same 16. With NullValueHandling.Ignore the text becomes {"a":1} and ContentLength is 7. With NullValueHandling.Include it is 16 again, this time because the caller asked for it.

Copying the body handling into PATCH would leave the two lines that attach a stream in six overloads, and the two lines that attach JSON in six as well. Those pairs are already repeated today, four times for streams and twice for JSON. I prefer to pull each pair into a small private static helper and let POST, PUT and PATCH call it. The rule that ContentLength matches the attached body then stands in one place per kind of body.

The JSON helper takes the finished string and not the object, and that is deliberate. The PUT overloads serialize before they create the request, so an object that cannot be serialized fails before any request exists and before the creation hook runs. If the helper took the object, serialization would slide behind request creation and PUT would change its behaviour in the failure case. Passing text keeps the order visible in each overload, and PATCH inherits the same guarantee.

The stream helper has to keep its order too. Today BodyStream is assigned first and Length is read second, so a stream without a known length throws NotSupportedException at the second step, after the request has been created. The helper performs the same two assignments in the same order, so POST and PUT fail the same way as before. PATCH with a stream shares that limit, and I say so in its comment. Accepting streams of unknown length is a separate question that I do not want to settle here.

A stream example confirms that nothing moves: a MemoryStream holding 10 bytes passed to a POST or PUT overload gives a ContentLength of 10 today and 10 through the helper. The stream itself is only attached, not read. A PATCH with that same stream ends with 10 as well, because the length set by the helper overwrites the zero that the body-less method puts there first.

That zero is a choice of its own. A PATCH without a body is unusual but legal, and some endpoints carry the whole change in the parameters. Declaring a length of 0 tells the server plainly that no body follows. The body overloads build on this method and replace the value, so the zero never survives next to a real body.

Length must be counted in bytes, not characters. For new { a = "é" } the JSON text is {"a":"é"}, which has 9 characters but 10 UTF-8 bytes, so ContentLength has to be 10. The current PUT lines get this right by reading request.Body.Length after encoding, and the shared helper keeps doing exactly that. It is an easy detail to lose when the code is written again for a third verb, which is another argument for a single place.

Overload resolution deserves a look because object accepts almost anything. A call with a Stream as its second argument still prefers the stream overload, since Stream is more specific than object. The new third parameter type is an enum and cannot be confused with a ParameterCollection. In the widest overload I put the null handling before the parameters, so the collection stays last as it does everywhere else. Existing method names and signatures stay as they are, so the current calls bind to the same methods.

HttpWebRequestFactoryJSON derives from this base class and also implements IWebRequestFactory. It gets the PATCH methods by inheritance and has no new abstract member to implement. Code that holds only the interface probably needs a matching declaration there before it can use PATCH, and that is a follow-up to check separately. All PATCH paths go through CreateRequest, so the creation hook runs once for each, and its comment about every public factory method stays true. The header comment does need to mention PATCH and the treatment of nulls.

Tests should use a small fake subclass that returns a recording request. I would pin down that each PATCH overload sets the verb, attaches the right kind of body and triggers the hook once, that the parameters reach the subclass, and that the body-less form declares 0. The two null choices need the 16 and 7 byte cases above, and the é case guards the byte count. For PUT and PATCH alike, an object whose serialization throws must leave the fake with no request created. The existing POST and PUT stream overloads deserve one length check each, since their lines now run through the shared helper.

@@ -1,11 +1,11 @@
 /*
- * Builds configured IWebRequest objects for GET, POST, PUT and DELETE on top of four abstract Core
+ * Builds configured IWebRequest objects for GET, POST, PUT, PATCH and DELETE on top of four abstract Core
  * methods that a subclass implements to create the concrete request. Every public path first gets
  * a request from a Core method and then calls the OnRequestCreated hook. Only after that do the
  * verb-specific overloads assign Method, a body and ContentLength. POST with an object body is
- * left entirely to the subclass's Core method, while PUT with an object body is serialized here
- * with Json.NET as UTF-8. Stream overloads attach the caller's stream unread and take its Length
- * as ContentLength.
+ * left entirely to the subclass's Core method, while PUT and PATCH with an object body are
+ * serialized here with Json.NET as UTF-8, and PATCH can leave null members out. Stream overloads
+ * attach the caller's stream unread and take its Length as ContentLength.
  */
 using System.IO;
 using System.Text;
@@ -115,8 +115,7 @@
         {
             var request = this.CreatePostRequest(url);
 
-            request.BodyStream = body;
-            request.ContentLength = body.Length;
+            SetStreamBody(request, body);
 
             return request;
         }
@@ -124,8 +123,7 @@
         {
             var request = this.CreatePostRequest(url, parameters);
 
-            request.BodyStream = body;
-            request.ContentLength = body.Length;
+            SetStreamBody(request, body);
 
             return request;
         }
@@ -157,61 +155,167 @@
             string jsonContent = JsonConvert.SerializeObject(body);
             var request = this.CreatePutRequest(url);
 
+            SetJsonBody(request, jsonContent);
+
+            return request;
+        }
+        public IWebRequest CreatePutRequest(string url, object body, ParameterCollection parameters)
+        {
+            string jsonContent = JsonConvert.SerializeObject(body);
+            var request = this.CreatePutRequest(url, parameters);
+
+            SetJsonBody(request, jsonContent);
+
+            return request;
+        }
+        public IWebRequest CreatePutRequest(string url, Stream body)
+        {
+            var request = this.CreatePutRequest(url);
+
+            SetStreamBody(request, body);
+
+            return request;
+        }
+        public IWebRequest CreatePutRequest(string url, Stream body, ParameterCollection parameters)
+        {
+            var request = this.CreatePutRequest(url, parameters);
+
+            SetStreamBody(request, body);
+
+            return request;
+        }
+
+        /// <summary>
+        /// A body-less PATCH gets ContentLength 0 explicitly, the same as a body-less POST; the
+        /// body overloads below reuse this method and then overwrite that length.
+        /// </summary>
+        public IWebRequest CreatePatchRequest(string url)
+        {
+            var request = CreateRequest(url);
+
+            request.Method = "PATCH";
+            request.ContentLength = 0;
+
+            return request;
+        }
+        public IWebRequest CreatePatchRequest(string url, ParameterCollection parameters)
+        {
+            var request = CreateRequest(url, parameters);
+
+            request.Method = "PATCH";
+            request.ContentLength = 0;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Serializes exactly like the PUT object overloads, before the request is created. Null
+        /// members are sent as null, which a server may take as a wish to clear the value; use the
+        /// NullValueHandling overloads to leave them out.
+        /// </summary>
+        public IWebRequest CreatePatchRequest(string url, object body)
+        {
+            string jsonContent = JsonConvert.SerializeObject(body);
+            var request = this.CreatePatchRequest(url);
+
+            SetJsonBody(request, jsonContent);
+
+            return request;
+        }
+        public IWebRequest CreatePatchRequest(string url, object body, ParameterCollection parameters)
+        {
+            string jsonContent = JsonConvert.SerializeObject(body);
+            var request = this.CreatePatchRequest(url, parameters);
+
+            SetJsonBody(request, jsonContent);
+
+            return request;
+        }
+        /// <summary>
+        /// Lets the caller decide whether null members are part of the update. Example:
+        /// new { a = 1, b = (string)null } becomes {"a":1} with NullValueHandling.Ignore and
+        /// {"a":1,"b":null} with NullValueHandling.Include.
+        /// </summary>
+        public IWebRequest CreatePatchRequest(string url, object body, NullValueHandling nullValueHandling)
+        {
+            var settings = new JsonSerializerSettings { NullValueHandling = nullValueHandling };
+            string jsonContent = JsonConvert.SerializeObject(body, Formatting.None, settings);
+            var request = this.CreatePatchRequest(url);
+
+            SetJsonBody(request, jsonContent);
+
+            return request;
+        }
+        public IWebRequest CreatePatchRequest(string url, object body, NullValueHandling nullValueHandling, ParameterCollection parameters)
+        {
+            var settings = new JsonSerializerSettings { NullValueHandling = nullValueHandling };
+            string jsonContent = JsonConvert.SerializeObject(body, Formatting.None, settings);
+            var request = this.CreatePatchRequest(url, parameters);
+
+            SetJsonBody(request, jsonContent);
+
+            return request;
+        }
+        /// <summary>
+        /// Needs a stream that can report its Length, like the POST and PUT stream overloads.
+        /// </summary>
+        public IWebRequest CreatePatchRequest(string url, Stream body)
+        {
+            var request = this.CreatePatchRequest(url);
+
+            SetStreamBody(request, body);
+
+            return request;
+        }
+        public IWebRequest CreatePatchRequest(string url, Stream body, ParameterCollection parameters)
+        {
+            var request = this.CreatePatchRequest(url, parameters);
+
+            SetStreamBody(request, body);
+
+            return request;
+        }
+
+        public IWebRequest CreateDeleteRequest(string url)
+        {
+            var request = CreateRequest(url);
+
+            request.Method = "DELETE";
+
+            return request;
+        }
+        public IWebRequest CreateDeleteRequest(string url, ParameterCollection parameters)
+        {
+            var request = CreateRequest(url, parameters);
+
+            request.Method = "DELETE";
+
+            return request;
+        }
+
+        /// <summary>
+        /// Empty hook that subclasses may override; each public factory method triggers it exactly
+        /// once, through CreateRequest or through one of the object-body POST overloads.
+        /// </summary>
+        protected virtual void OnRequestCreated(IWebRequest request) { }
+
+        /// <summary>
+        /// Attaches JSON text as UTF-8 and declares its size in bytes. It takes the text and not
+        /// the object, so that callers serialize before they create the request.
+        /// </summary>
+        private static void SetJsonBody(IWebRequest request, string jsonContent)
+        {
             request.Body = Encoding.UTF8.GetBytes(jsonContent);
             request.ContentLength = request.Body.Length;
-
-            return request;
-        }
-        public IWebRequest CreatePutRequest(string url, object body, ParameterCollection parameters)
-        {
-            string jsonContent = JsonConvert.SerializeObject(body);
-            var request = this.CreatePutRequest(url, parameters);
-
-            request.Body = Encoding.UTF8.GetBytes(jsonContent);
-            request.ContentLength = request.Body.Length;
-
-            return request;
-        }
-        public IWebRequest CreatePutRequest(string url, Stream body)
-        {
-            var request = this.CreatePutRequest(url);
-
+        }
+
+        /// <summary>
+        /// Attaches the stream unread and declares its Length as ContentLength.
+        /// </summary>
+        private static void SetStreamBody(IWebRequest request, Stream body)
+        {
             request.BodyStream = body;
             request.ContentLength = body.Length;
-
-            return request;
-        }
-        public IWebRequest CreatePutRequest(string url, Stream body, ParameterCollection parameters)
-        {
-            var request = this.CreatePutRequest(url, parameters);
-
-            request.BodyStream = body;
-            request.ContentLength = body.Length;
-
-            return request;
-        }
-
-        public IWebRequest CreateDeleteRequest(string url)
-        {
-            var request = CreateRequest(url);
-
-            request.Method = "DELETE";
-
-            return request;
-        }
-        public IWebRequest CreateDeleteRequest(string url, ParameterCollection parameters)
-        {
-            var request = CreateRequest(url, parameters);
-
-            request.Method = "DELETE";
-
-            return request;
-        }
-
-        /// <summary>
-        /// Empty hook that subclasses may override; each public factory method triggers it exactly
-        /// once, through CreateRequest or through one of the object-body POST overloads.
-        /// </summary>
-        protected virtual void OnRequestCreated(IWebRequest request) { }
+        }
     }
 }
